Both image resize helpers always stretch the picture to the exact target size, so a logo that is wider or taller than the box comes out squashed. A 200x100 logo resized to 50x50 looks distorted. Callers need an opt-in way to keep the picture's proportions instead: scale it to fit inside the target, centred. With the stream-based resize, the uncovered area should be opaque white, because the result usually goes through JPEG serialization. With the ImageSource resize, that area should stay transparent like the existing margin. Current callers that do not ask for this must get exactly what they get today.

The stream-based ResizeImage builds a GDI+ Bitmap from the stream. For non-GIF images it paints fully transparent pixels white. It then draws the image onto a new bitmap of size.Width by size.Height with DrawImage(bmpToResize, 0, 0, size.Width, size.Height). Its own comment says that this does not keep the aspect ratio and that a 200x100 source resized to 50x50 is squashed. The ImageSource overload does the same in WPF terms. It builds a Rect inset by margin on each side and puts an ImageDrawing of the source into that rect, so the source is stretched to whatever shape the rect has. Neither method offers any way to keep proportions.

The company logo view model resizes an arbitrary logo stream to a width and height and then serializes it. Logos are rarely the same shape as the box they go into, so distortion is a real outcome today. The fix is an option on both methods, off by default. An optional bool parameter named preserveAspectRatio, defaulting to false, keeps the existing call ResizeImage(ms, new System.Drawing.Size(...)) compiling and behaving as before. CanvasToPng's call ResizeImage(bmpImage, size, size, 2) also still binds to the only four-argument overload and still stretches. That is correct there, because it renders a square canvas into a square frame.

The geometry is the same for both methods, so I put it in one private helper, FitInside. It takes a source width and height and a box given by x, y, width and height. It scales by the smaller of the two ratios boxWidth/sourceWidth and boxHeight/sourceHeight, centres the result in the box and returns a System.Windows.Rect. Rect is already used in the file and System.Windows is already imported. If the source has no positive size, the helper returns the box unchanged, which means a plain stretch. This avoids a division by zero on an empty drawing.

In the GDI+ method I call FitInside with the bitmap's pixel width and height and a box of 0, 0, size.Width, size.Height. I then round the position and size to integers for the integer DrawImage overload the file already uses. Width and height are clamped to at least 1, so a very thin image cannot round away to nothing. Math.Round uses banker's rounding, which is fine here. Any off-by-one at the far edge is clipped by GDI+ and at most leaves a one-pixel difference in the padding.

Take the 200x100 example into 50x50. Today the image is drawn at (0,0) with size 50x50 and comes out squashed to half its proportion horizontally. With the option on, the scale is min(50/200, 50/100) = 0.25, so the fitted size is 50x25. The fitted x is 0 and the fitted y is (50 − 25)/2 = 12.5, which Math.Round turns into 12. The image is drawn at (0,12) with size 50x25, leaving 12 rows above and 13 below.

What fills those rows matters. A new System.Drawing.Bitmap starts fully transparent. SourceFromBitmap goes through GetHbitmap, which probably flattens transparency onto a non-white default background. After that, SerializeImage writes JPEG, which has no alpha at all. Either way, the padding would not come out clean. The method already treats transparent as white when it masks pixels, so I clear the target to Color.White before drawing, but only when preserveAspectRatio is true. In stretch mode the image covers the whole target. Leaving that path untouched keeps its output bit-for-bit as it is today, including any faint edge blending.

In the WPF overload, I keep building the inset rect first, exactly as now. This matters for an existing behaviour. When width or height is less than twice the margin, the Rect constructor throws on a negative size. The exception is logged and null is returned, and the comment above says so. Then, only when the option is on, I replace rect with FitInside(source.Width, source.Height, rect.X, rect.Y, rect.Width, rect.Height). ImageSource.Width and Height are in device-independent units and depend on DPI, but their ratio is the image's true aspect ratio, which is all the helper needs.

For this overload, take a 200x100 source into a 100x100 frame with margin 2. The inset rect is (2,2) with size 96x96. Today the source is stretched to 96x96. With the option, the scale is min(96/200, 96/100) = 0.48, giving 96x48. The x is 2 and the y is 2 + (96 − 48)/2 = 26, so the source lands at (2,26) with size 96x48. Here I leave the uncovered band transparent rather than painting it. The margin is already transparent in this path, since the RenderTargetBitmap starts empty and nothing draws there. A painted band inside a transparent border would look odd. The high-quality scaling mode on the group still applies, because the source is still scaled into rect.

I considered an alternative for the WPF path: setting a Stretch on something or wrapping the source in an Image control with Stretch.Uniform. ImageDrawing has no stretch property, though, and bringing in layout for an offscreen render is heavier than computing one rectangle. For the GDI+ path, an alternative is to shrink the target bitmap to the fitted size instead of padding. That would break the contract that the result is exactly size, which the view model probably relies on when it places the logo. Padding keeps the output dimensions stable.

Edge cases come next. If the aspect ratio already matches the box, the scale is the same on both axes and the fitted rect equals the box, so the option changes nothing except the white clear, which the image then covers. With a zero-area inset (width exactly twice the margin), the helper gets a 0x0 box and returns 0x0 at the box origin. That matches today's empty draw and does not throw. A null source in the WPF path with the option on throws at source.Width inside the try, so it is logged and null is returned, consistent with the method's existing error handling. Invalid image data in the GDI+ path still throws before the try, as its comment states, because that line is untouched.

Several comments must change with the code. The comment above the draw in the stream method describes only the stretch, so I extend it with the fitted example. Both public methods get summaries that describe the option and its padding colour. The file header also gets a sentence saying that both resize helpers can keep the aspect ratio, and how each one fills the leftover area.

Tests should pin down a few things. First, with the default the output is identical to today's for a non-square source. Second, with the option on, a 200x100 red image resized to 50x50 has white pixels in row 0 and row 49 and red pixels in rows 12 through 36. Third, a square source gives the same result with the option either way. For the WPF overload, a 200x100 source into a 100x100 frame with margin 2 should have transparent pixels at row 10 and opaque pixels at row 50. Finally, a frame smaller than twice the margin should still return null whether the option is on or off.

@@ -3,7 +3,10 @@
  * renders canvases to images. SerializeImage and DeSerializeImage form a JPEG round trip through a
  * MemoryStream. BitmapFromSource and SourceFromBitmap bridge the two bitmap types, the latter
  * through a GDI handle that it frees itself. BitmapFromSource and the stream-based ResizeImage
- * paint fully transparent pixels white before further use. CanvasToPng renders a canvas at four
+ * paint fully transparent pixels white before further use. Both ResizeImage overloads stretch to
+ * the target by default and can instead keep the aspect ratio, centring the image; the stream
+ * overload then pads with white and the ImageSource overload leaves the padding transparent.
+ * CanvasToPng renders a canvas at four
  * times its size and DPI, then scales it back down with a margin through the ImageSource overload
  * of ResizeImage.
  */
@@ -136,6 +139,27 @@
         [DllImport("gdi32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// Computes where an image of sourceWidth by sourceHeight lands when it is scaled to fit
+        /// inside the box at boxX, boxY of boxWidth by boxHeight without changing its aspect
+        /// ratio. The result is centred in the box, and the axis that limits the scale fills the
+        /// box exactly. A source without a positive size gives the box itself.
+        /// </summary>
+        private static Rect FitInside(double sourceWidth, double sourceHeight, double boxX, double boxY,
+            double boxWidth, double boxHeight)
+        {
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return new Rect(boxX, boxY, boxWidth, boxHeight);
+            }
+
+            double scale = Math.Min(boxWidth/sourceWidth, boxHeight/sourceHeight);
+            double fittedWidth = sourceWidth*scale;
+            double fittedHeight = sourceHeight*scale;
+            return new Rect(boxX + (boxWidth - fittedWidth)/2, boxY + (boxHeight - fittedHeight)/2,
+                fittedWidth, fittedHeight);
+        }
 
         /// <summary>
         /// Averages colour over the image, skipping pure white and pure black pixels; an image with
@@ -185,7 +209,13 @@
         }
 
 
-        public static BitmapSource ResizeImage(MemoryStream imgToResize, System.Drawing.Size size)
+        /// <summary>
+        /// Resizes the image in imgToResize to size. By default the image is stretched to fill
+        /// size exactly; when preserveAspectRatio is true it is scaled to fit inside size,
+        /// centred, and the uncovered area is painted opaque white.
+        /// </summary>
+        public static BitmapSource ResizeImage(MemoryStream imgToResize, System.Drawing.Size size,
+            bool preserveAspectRatio = false)
         {
             // The new Bitmap reads from imgToResize, so the caller must keep that stream open
             // until this method returns. Invalid image data throws here, before the try block.
@@ -211,14 +241,35 @@
                     }
                 }
 
-                // The image is drawn to exactly size.Width by size.Height with bicubic
-                // interpolation, without keeping the aspect ratio. A 200x100 source resized to
-                // 50x50 is squashed.
+                // By default the image is drawn to exactly size.Width by size.Height with bicubic
+                // interpolation, without keeping the aspect ratio, so a 200x100 source resized to
+                // 50x50 is squashed. With preserveAspectRatio the same source is drawn 50x25 at
+                // (0,12) on a white background.
+                int drawX = 0;
+                int drawY = 0;
+                int drawWidth = size.Width;
+                int drawHeight = size.Height;
+                if (preserveAspectRatio)
+                {
+                    Rect fitted = FitInside(bmpToResize.Width, bmpToResize.Height,
+                        0, 0, size.Width, size.Height);
+                    drawX = (int) Math.Round(fitted.X);
+                    drawY = (int) Math.Round(fitted.Y);
+                    drawWidth = Math.Max(1, (int) Math.Round(fitted.Width));
+                    drawHeight = Math.Max(1, (int) Math.Round(fitted.Height));
+                }
+
                 System.Drawing.Bitmap resizedImg = new System.Drawing.Bitmap(size.Width, size.Height);
                 using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(resizedImg))
                 {
+                    if (preserveAspectRatio)
+                    {
+                        // The padding would otherwise stay transparent, which the JPEG
+                        // serialization cannot keep; white matches the masking above.
+                        graphics.Clear(Color.White);
+                    }
                     graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    graphics.DrawImage(bmpToResize, 0, 0, size.Width, size.Height);
+                    graphics.DrawImage(bmpToResize, drawX, drawY, drawWidth, drawHeight);
                 }
                 // SourceFromBitmap frees its GDI handle itself, so the returned source does not
                 // depend on it. Any failure up to this point is logged and gives null.
@@ -302,7 +353,14 @@
 
         }
 
-        public static BitmapFrame ResizeImage(ImageSource source, int width, int height, int margin)
+        /// <summary>
+        /// Renders source into a width by height frame, inside a border of margin pixels. By
+        /// default the source is stretched to fill the area inside the border; when
+        /// preserveAspectRatio is true it is scaled to fit that area, centred, and the uncovered
+        /// part stays transparent like the border.
+        /// </summary>
+        public static BitmapFrame ResizeImage(ImageSource source, int width, int height, int margin,
+            bool preserveAspectRatio = false)
         {
             BitmapFrame bFrame = null;
             try
@@ -310,6 +368,13 @@
                 // If width or height is less than twice the margin, the rect size is negative,
                 // Rect throws, and the exception is logged and null returned.
                 var rect = new Rect(margin, margin, width - margin*2, height - margin*2);
+                if (preserveAspectRatio)
+                {
+                    // The source keeps its proportions and is centred inside the margin; for
+                    // example a 200x100 source in a 100x100 frame with margin 2 lands at (2,26)
+                    // with size 96x48.
+                    rect = FitInside(source.Width, source.Height, rect.X, rect.Y, rect.Width, rect.Height);
+                }
 
                 DrawingGroup group = new DrawingGroup();
                 // The scaling mode is set on the group so that high-quality scaling applies when
